When GitHub or Cloudflare hosting is ticked and the version id is already in the channel's feed, Publish quietly skips packaging. It uploads the old package, even if the build folder has changed since. Someone who fixes a build and republishes under the same id ships the stale files without knowing it.

Publishing an existing id with hosting enabled should ask first: repackage and upload, upload the existing package, or cancel. The final status should say which one happened. New ids and local-only packaging should behave as they do now.

Publish reads every control value on the UI thread, sets busy, saves the settings and then does all the work inside one Task.Run. In that worker it builds the path to feed.json with Core.Inside(Core.FullRoot(channel), "feed.json"). It sets exists to true when that file is present and its versions list contains the typed id. Packaging then runs only under the condition (!online && !cloud) || !exists. The comment above that line spells the logic out. With hosting selected and an id the feed already knows, Core.Publish is skipped and GitHub.Upload or Cloudflare.Upload sends whatever package is already in the channel.

That rule is sensible when an upload failed halfway and the user just retries. It is wrong when the user changed the build and kept the id. Nothing in the window warns about this. The status even says "Упаковка и проверка сборки…" before the worker starts, so the user is told packaging is under way when it may not be. The final message "Версия опубликована. Можно раздавать EXE игрокам." reads the same either way. The skip is invisible.

I see three possible answers. The first is to always repackage, but then a retry after a failed upload repacks for nothing, and the comment shows the skip is deliberate. The second is to never repackage an existing id with hosting, which is today's behaviour and the thing that surprises. The third is to ask. Only the user knows whether the build changed, so I ask, and only in the one case where the current code would skip. A new id, or publishing with neither hosting box ticked, still packages unconditionally with no prompt.

The question has to be asked on the UI thread, before the upload worker starts, and it needs the exists value. So the feed check moves out of the big worker into a small static helper that takes channel and id and returns the same boolean expression as today. Publish awaits it through its own Task.Run so the file read stays off the UI thread, as it is now. An exception from Core.Read or Core.FullRoot still surfaces through the await into the existing catch. That catch shows "Публикация не завершена: …" and calls UI.Error, as before.

With exists known, Publish computes repack with the old condition, !online && !cloud || !exists. Only when that is false does it show a MessageBox owned by w with Yes, No and Cancel. Yes sets repack to true, No leaves it false, and Cancel shows "Публикация отменена." at zero progress and returns. The return happens inside the try, so the finally still clears busy and re-enables the content.

The second worker then tests repack instead of the inline condition, and the two upload calls below it are unchanged. The comment that explained the old parse is replaced by one describing the three outcomes. Otherwise it would describe logic that no longer sits there.

I keep the prompt text in its own small method next to Template. That keeps the long Russian explanation of the three buttons out of Publish's dense body. It reads the same as the rest of the window's texts, so the buttons can be explained in the message itself. MessageBox and MessageBoxResult come from System.Windows, which the file already imports, so no new using is needed.

The first status line now depends on repack. It stays "Упаковка и проверка сборки…" when packaging will run and says the existing package is being uploaded when it will not. That status is now set after the feed check, not before. The only visible effect is that the label and bar keep their previous values while the feed is read and while the dialog is open.

The closing status keeps its hosting and no-hosting split. Inside the hosting branch it now tells the original message apart from one saying the earlier package of that id was uploaded, naming the id. The no-hosting message "Сборка упакована. Для скачивания через интернет включите Cloudflare или GitHub." is untouched.

Take one example: Online ticked, Cloudflare not, id "1.2" already in feed.json. Today exists is true, online is true, so the condition is false. Core.Publish is skipped, GitHub.Upload sends the old package, and the status reports a normal publish. With the new lines, repack starts false and the dialog appears. Yes runs Core.Publish and then GitHub.Upload, ending with the usual message. No runs only GitHub.Upload and ends with the message about the earlier package of 1.2. Cancel uploads nothing and leaves "Публикация отменена.".

A second example: both boxes unticked and id "1.2" in the feed. Today !online && !cloud is true, so it packages. New code gives repack true, shows no dialog, packages, and shows the same local message as before. A brand-new id with Cloudflare ticked gives exists false and repack true. Again there is no dialog, and the package-then-upload order is the one that exists today.

Some things stay untouched. The dialog appears while busy is true and the content is disabled. Closing is still refused in that state, and the modal box blocks further clicks anyway. Settings are saved before the prompt, as they were saved before the work. Cancelling therefore still persists what was typed, which matches Export's habit of saving only on success less closely. But it keeps Publish's existing order, where Save comes first. The stored settings format is unchanged. A test should pin down that an existing id with hosting prompts, and that Yes packages and uploads while No only uploads. Cancel should call neither. A new id, or no hosting at all, should never prompt.

@@ -4,7 +4,8 @@
  * saved settings and wires every button. Publishing and Cloudflare login share the busy flag:
  * while it is set, the window content is disabled and closing is refused. Each of these long
  * operations saves the settings first, with the token encrypted by DPAPI for the current Windows
- * user.
+ * user. Publishing a version id that the feed already lists, with hosting selected, first asks
+ * whether to repackage the build, upload the existing package or cancel.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +103,14 @@
             credential=token.Length==0?null:Convert.ToBase64String(ProtectedData.Protect(Core.Utf8.GetBytes(token),null,DataProtectionScope.CurrentUser)) });
     }
     /// <summary>
+    /// Reports whether feed.json in the channel already lists this version id; a missing feed
+    /// counts as not packaged.
+    /// </summary>
+    static bool Packaged(string channel, string id) {
+        var feed=Core.Inside(Core.FullRoot(channel),"feed.json");
+        return File.Exists(feed) && Core.Read<Feed>(feed).versions.Any(x=>x.id==id);
+    }
+    /// <summary>
     /// Dispatcher.Invoke is synchronous, so a worker thread calling this waits until the label and
     /// progress bar are updated.
     /// </summary>
@@ -111,6 +120,14 @@
     /// launchers.
     /// </summary>
     string Template() { return Path.Combine(Path.GetDirectoryName(UI.Exe), "Minecraft Engine Launcher.exe"); }
+    /// <summary>
+    /// Asked on the UI thread when hosting is selected and the id is already in the feed: Yes
+    /// repackages the build, No uploads the existing package, Cancel stops before any upload.
+    /// </summary>
+    MessageBoxResult AskRepackage(string id) {
+        return MessageBox.Show(w, "Версия "+id+" уже есть в канале.\n\nДа — упаковать сборку заново и загрузить.\nНет — загрузить уже упакованную версию.\nОтмена — ничего не публиковать.",
+            "Версия уже опубликована", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+    }
     async Task Publish() {
         if(busy) return;
         var build=Text("BuildPath"); var channel=Text("ChannelPath"); var id=Text("VersionId"); var title=Text("VersionTitle"); var notes=C<TextBox>("Notes").Text;
@@ -118,15 +135,20 @@
         var cloud=C<CheckBox>("CloudflareOnline").IsChecked==true; var project=Text("CloudflareProject"); var account=Text("CloudflareAccount"); var wrangler=Text("WranglerPath");
         busy=true; w.Content.IsEnabled(false);
         try {
-            Save(); Status("Упаковка и проверка сборки…",0.05);
+            Save();
+            var exists=await Task.Run(()=>Packaged(channel,id));
+            // With no hosting selected, or with a new id, the build is always packaged. With
+            // hosting selected and id already in the feed, the user chooses whether to repackage
+            // before the upload, upload the existing package, or cancel.
+            var repack=!online && !cloud || !exists;
+            if (!repack) {
+                var answer=AskRepackage(id);
+                if (answer==MessageBoxResult.Cancel) { Status("Публикация отменена.",0); return; }
+                repack=answer==MessageBoxResult.Yes;
+            }
+            Status(repack?"Упаковка и проверка сборки…":"Загрузка уже упакованной версии…",0.05);
             await Task.Run(()=> {
-                var feed=Core.Inside(Core.FullRoot(channel),"feed.json");
-                var exists=File.Exists(feed) && Core.Read<Feed>(feed).versions.Any(x=>x.id==id);
-                // This parses as (!online && !cloud) || !exists. With no hosting selected, the
-                // build is always repackaged. With hosting selected and id already in the feed,
-                // repackaging is skipped and only the existing package is uploaded. With a new id,
-                // it is packaged and then uploaded.
-                if (!online && !cloud || !exists) Core.Publish(build,channel,id,title,notes);
+                if (repack) Core.Publish(build,channel,id,title,notes);
                 if (online) GitHub.Upload(build,channel,id,repo,token,Template(),p=>Status(p.text,p.fraction));
                 // The last argument is passed as false here; if both checkboxes were somehow true,
                 // both uploads would run in sequence.
@@ -134,7 +156,7 @@
             });
             // The shown feed prefers Cloudflare, then GitHub, then the local feed.json path.
             C<TextBlock>("FeedText").Text=cloud?Cloudflare.FeedUrl(project):online?GitHub.FeedUrl(repo):Path.Combine(channel,"feed.json");
-            Status(online||cloud?"Версия опубликована. Можно раздавать EXE игрокам.":"Сборка упакована. Для скачивания через интернет включите Cloudflare или GitHub.", 1);
+            Status(online||cloud?(repack?"Версия опубликована. Можно раздавать EXE игрокам.":"Загружена ранее упакованная версия "+id+". Можно раздавать EXE игрокам."):"Сборка упакована. Для скачивания через интернет включите Cloudflare или GitHub.", 1);
         }
         catch(Exception e){ Status("Публикация не завершена: "+e.GetBaseException().Message,0); UI.Error(w,e); }
         finally { busy=false; w.Content.IsEnabled(true); }
